The boss keeps the same tempo from full health to its last hit point: its rest lasts equally long and its sidestep runs equally fast however hurt it is, so the end of the fight feels no different from the start. Let designers opt in, per prefab in the inspector, to a low-health phase: at or below a chosen share of total health, the boss rests for less time and sidesteps faster, while still covering about the same ground. Once begun, the phase lasts until level data is loaded again. Prefabs left alone must behave exactly as today.

The tempo of this boss comes from configured numbers that health never touches. When it stands still, toStateStandStill plays the idle clip and writes standStillSpeed into the animator's idleSpeed parameter. When it moves, toRandomMove writes aniMoveSpeed into the moveSpeed parameter, and the two move states translate the body by the moveSpeed field. None of these lines looks at currentHp, so a boss on its last sliver of health acts just like a fresh one.

The one place that already knows the health share is toHurt. It works out currentHp divided by totalHp to feed the boss bar, then forgets it. That is the natural point to decide whether the low-health phase begins, because the ratio is at hand and the branch only runs while hp is above zero. Putting the decision in the per-frame logic would ask the same question many times for a value that only changes on damage, and putting it in the trigger handler would probably miss other sources of damage.

For configuration I want two public fields beside the speed fields: enrageHpPercent, the share of health at which the phase begins, and enrageSpeedScale, the factor applied to the tempo. The obvious alternative is two more values in the level string that loadLevelIni reads. I decide against that because the string is stored data, and every existing level entry would have to be looked at. Public fields with initialisers cost existing prefabs nothing: Unity uses the initial value for a field the saved prefab does not know.

The threshold defaults to 0, and that alone serves as the off switch. In the surviving branch of toHurt the hp is strictly positive, so with a normal positive totalHp the ratio is above 0 and can never be less than or equal to a threshold of 0. No separate enable flag is needed. The scale defaults to 1.5 so that a designer who only sets the threshold sees an effect. The inspector range keeps it between 1 and 3, which prevents a slower or frozen idle from being set there; a script that writes the field directly is not restrained by that attribute, which I accept.

The sidestep needs more care than the rest. The body only translates during a window of the move clip's normalized time, so speeding up the clip alone shortens that window and the boss covers less ground. Raising only the translation speed has the opposite fault: it goes further and slides against its own animation. Both have to rise by the same factor. With moveSpeed 4 and a window of 0.5 s, a step is 2 units. At a scale of 1.5 the window shrinks to about 0.33 s while the body moves at 6 units per second, which is again 2 units, give or take a frame at either end of the window.

There is a trap in timing. A hit can begin the phase while a move is already playing, and the clip speed was written when that move began. If moveLeftLogic and moveRightLogic asked for the scale afresh each frame, the body would suddenly speed up under a clip still at its old pace and overshoot the usual distance. So toRandomMove picks the factor once, stores it in moveSpeedScale, and uses the same value for the clip; the two move states multiply by the stored number. The phase then shows from the next move on. The rest works likewise, since idleSpeed is written on entering the state.

To put values on it, take totalHp 1000, enrageHpPercent 0.5, enrageSpeedScale 1.5, standStillSpeed 2, aniMoveSpeed 1 and moveSpeed 4. A hit that leaves 500 hp gives a ratio of exactly 0.5. Today that only moves the bar to half: the next rest sets idleSpeed to 2, the next move sets the animator's moveSpeed to 1, and a 0.02 s frame inside the window shifts the body 0.08. With the phase in place the bar still receives 0.5, but the next rest sets idleSpeed to 3, the next move sets the clip to 1.5, and the same frame shifts the body 0.12.

With the same figures and a hit that leaves 750 hp, the ratio is 0.75, which is above the threshold. The factor stays 1, so idleSpeed is 2 and the frame shift is 0.08, as now. A prefab that leaves the threshold at 0 gets a factor of 1 at any health, and multiplying by 1 leaves each of these values as it was.

The phase is held in a flag and not recomputed from the ratio whenever a speed is needed. That makes it a one-way step within a fight, which is how such a phase reads to a player, and it would survive any later rise in hp. The flag does have to go back when the boss is given fresh health. loadLevelIni sets currentHp to totalHp, so the reset belongs right there; otherwise a boss reloaded at full health would carry on at the faster tempo. I leave moveSpeedScale alone at that point, because a move still running keeps the clip speed it began with.

The attack itself keeps its pace. I touch only the rest and the sidestep, whose speeds this class already drives through animator parameters; an equivalent for the attack clip would probably need work in the animator controller too. Attacks still come around more often, simply because less time passes between them. How well the boss turns toward the player in a shorter rest remains to be checked in play, since the turning rate is not scaled.

A lethal blow needs no handling. When hp reaches zero or below, toHurt takes the branch that hides the bar, and the phase check is not reached. The messages to the boss bar keep their names and values; I only hold the ratio in a local variable so that the bar and the check use the same number.

A test should pin down the boundary first: a ratio equal to the threshold begins the phase, one just above it does not, and a threshold of 0 never does, even with a tiny amount of hp left. It should then check that a hit landing in mid-move leaves that move's speed alone and that the following move uses the scaled one, to the left and to the right. Finally, it should confirm that the sidestep distance stays roughly equal in both phases away from the road edges, and that loading level data brings back the normal tempo.

@@ -125,6 +125,30 @@
     private float standStillSpeed;
 
     /// <summary>
+    /// Share of totalHp at or below which the boss becomes enraged; 0 turns the phase off, because
+    /// a living boss always has a share above 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHpPercent = 0f;
+
+    /// <summary>
+    /// Factor applied to the stand still and move speeds while enraged; 1 means no change.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float enrageSpeedScale = 1.5f;
+
+    /// <summary>
+    /// Set by checkEnrage when hp falls far enough and cleared only by loadLevelIni.
+    /// </summary>
+    private bool isEnraged;
+
+    /// <summary>
+    /// Speed factor of the current move, fixed by toRandomMove so that the body and the move clip
+    /// keep the same pace even if the boss becomes enraged halfway through.
+    /// </summary>
+    private float moveSpeedScale = 1f;
+
+    /// <summary>
     /// True while a hit flash is showing; it blocks another flash and another changeShader Invoke
     /// until changeShader clears it.
     /// </summary>
@@ -395,7 +419,7 @@
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, moveToAxisY, 0)), timePassed / currentRoateTime);
 
         //移动逻辑
-        Vector3 moveVec = new Vector3(-1f, 0f, 0f) * moveSpeed * timePassed;
+        Vector3 moveVec = new Vector3(-1f, 0f, 0f) * moveSpeed * this.moveSpeedScale * timePassed;
 
         // Movement and the switch to attack both wait on the move clip; with moveSpeed 4 and the
         // 0.22 to 0.9 window lasting 0.5 s, the enemy slides 2 units left per move.
@@ -441,7 +465,7 @@
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, moveToAxisY, 0)), timePassed / currentRoateTime);
 
         //移动逻辑
-        Vector3 moveVec = new Vector3(1f, 0f, 0f) * moveSpeed * timePassed;
+        Vector3 moveVec = new Vector3(1f, 0f, 0f) * moveSpeed * this.moveSpeedScale * timePassed;
 
         if (this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_moveState)
         {
@@ -503,8 +527,9 @@
         this.animator.Play(this.ani_idleState);
 
         // idleSpeed is an animator parameter, so standStillSpeed sets how fast the idle clip plays
-        // and thus how long standing still lasts before a move.
-        this.animator.SetFloat("idleSpeed", this.standStillSpeed);
+        // and thus how long standing still lasts before a move; an enraged boss rests for less
+        // time.
+        this.animator.SetFloat("idleSpeed", this.standStillSpeed * this.getTempoScale());
     }
 
     /// <summary>
@@ -549,7 +574,10 @@
     {
         // Sets the move clip speed before either move state plays it, which also changes how long
         // the 0.22 to 0.9 movement window lasts.
-        this.animator.SetFloat("moveSpeed", this.aniMoveSpeed);
+        // The body uses the same factor as the clip, so a faster move still covers about the same
+        // distance in its shorter window.
+        this.moveSpeedScale = this.getTempoScale();
+        this.animator.SetFloat("moveSpeed", this.aniMoveSpeed * this.moveSpeedScale);
 
         float a = UnityEngine.Random.Range(0f, 100f);
 
@@ -702,8 +730,36 @@
         else
         {
             // For example, totalHp 1000 after a 250 hit gives 750 / 1000 = 0.75.
-            this.bossHp.SendMessage("setBossPercent", this.currentHp / this.totalHp);
-        }
+            float hpPercent = this.currentHp / this.totalHp;
+            this.bossHp.SendMessage("setBossPercent", hpPercent);
+            this.checkEnrage(hpPercent);
+        }
+    }
+
+    /// <summary>
+    /// Starts the enraged phase once the remaining hp share reaches enrageHpPercent. The state in
+    /// progress keeps its speed; the next stand still or move picks up the new one.
+    /// </summary>
+    /// <param name="hpPercent">Remaining hp divided by totalHp, above 0.</param>
+    void checkEnrage(float hpPercent)
+    {
+        if (this.isEnraged)
+        {
+            return;
+        }
+
+        if (hpPercent <= this.enrageHpPercent)
+        {
+            this.isEnraged = true;
+        }
+    }
+
+    /// <summary>
+    /// Factor for the stand still and move speeds: enrageSpeedScale while enraged, otherwise 1.
+    /// </summary>
+    float getTempoScale()
+    {
+        return this.isEnraged ? this.enrageSpeedScale : 1f;
     }
 
     public void setHeroId(int valueP)
@@ -825,6 +881,8 @@
         //配置转换
         this.totalHp = float.Parse(iniArray[INI_HP], CultureInfo.InvariantCulture);
         this.currentHp = this.totalHp;
+        // Full hp again, so the boss goes back to its normal tempo.
+        this.isEnraged = false;
         this.attackValue1 = float.Parse(iniArray[INI_ATTACK], CultureInfo.InvariantCulture);
         this.standStillSpeed = float.Parse(iniArray[INI_STAND_STILL_SPEED], CultureInfo.InvariantCulture);
         this.restRotateSpeed = float.Parse(iniArray[INI_REST_ROTATE_SPEED], CultureInfo.InvariantCulture);
